The user clean-up migration repeats the same preparation for each of its three SQL statements: open a command, attach the transaction, set the text. A step forgotten in one copy could leave that statement outside the migration's transaction. The lookup of the highest user Id also loops over a result that has a single row and closes its reader by hand, and the update routine takes a connection it never uses. Make the routine shorter, with transaction enlistment stated once. The SQL, its order and the result for empty and filled tables must stay the same.

UpdateData runs three statements: a select of Max(Id) from Users, an update of Application, and a delete from Users. Each one has its own copy of the same preparation: CreateCommand on tran.Connection, then Transaction, then CommandText. Only the text differs. The Transaction assignment is the line that matters most, because it ties the statement to the migration's transaction, and today its presence depends on three separate copies being right. They are right now, so this is about clarity and about making the next edit safer, not about a present bug.

The lookup is also wordier than its job. An aggregate without a GROUP BY gives exactly one row, yet the code walks the reader with a while loop, as if several rows could arrive and the last should win. The reader is closed by an explicit rdr.Close() after the loop, so if GetInt32 threw, that call would be skipped. Finally, the conn parameter is accepted and never read, since every command comes from tran.Connection.

I put the preparation into one private method, CreateCommand, which takes the transaction and the SQL text and returns a ready command. Each caller keeps its own using block, so ownership and disposal stay visible where the command is executed. I considered going one step further with a second helper that also executes and disposes, but only the update and the delete would use it, and each is already down to a using with one call inside. Another layer would save almost nothing.

For the lookup I keep the reader instead of switching to ExecuteScalar. ExecuteScalar looks shorter, but it returns an object, and its runtime type for Max(Id) depends on the provider, so I would need a conversion and a DBNull comparison. Staying with IsDBNull(0) and GetInt32(0) means the value is read exactly as it is today. The loop becomes a single if on rdr.Read() combined with the null test, and the reader moves into its own using, nested directly under the command's, so it is disposed before the command on every path.

With Users Ids 1, 2 and 5, the present code reads one row holding 5, sets userId to 5, runs "Update Application Set UserId = 5" and then "DELETE FROM [Users] WHERE Id <> 5". The new code reads the same row through the if, gets 5, and issues the same two texts in the same order. With an empty Users table, Max(Id) is NULL: today the loop runs once, IsDBNull(0) is true and userId stays 0; afterwards the combined condition is false and userId also stays 0. Both then take the early return, so neither writing statement runs.

The order of the two writes has to be preserved, because users 1 and 2 can only go once no Application row refers to them, as the comment above the update explains. I leave that comment where it is, directly over the update. I keep using tran.Connection inside the helper and drop conn from UpdateData, so the lambda in Up passes only the transaction. The lambda still takes both arguments, because that is the shape Execute.WithConnection supplies. The header comment should then say that UpdateData gets the migration's transaction and that CreateCommand does the enlisting.

There is one small trade. If assigning Transaction or CommandText threw, the command would not yet be inside a using and would not be disposed explicitly, whereas today it would be. Such a failure would abort the migration anyway, and guarding it with a try block would bring back the bulk I am trying to lose, so I accept it. The select text also loses its dollar sign, which does nothing because there is no placeholder in it.

A test worth having would run the migration against a small database twice: once with Ids 1, 2 and 5 and Application rows spread across them, expecting only user 5 to remain and every row to carry UserId 5, and once with no users, expecting Application to be untouched. Checking that a rollback after Up restores both tables would pin down the enlistment, which is the property this shared method now carries for all three statements.

@@ -1,7 +1,7 @@
 /*
  * Keeps only the Users row with the highest Id and points every Application row at it.
- * Execute.WithConnection runs UpdateData on the migration's connection and transaction, and each
- * command is enlisted in that transaction. With an empty Users table, Max(Id) is NULL, userId
+ * Execute.WithConnection runs UpdateData with the migration's transaction, and CreateCommand
+ * enlists each command in it. With an empty Users table, Max(Id) is NULL, userId
  * stays 0 and nothing changes.
  */
 using System.Data;
@@ -20,7 +20,7 @@
         public override void Up() 
         {
             Execute.WithConnection(
-                (conn, tran) => UpdateData(conn, tran));
+                (conn, tran) => UpdateData(tran));
 
         }
 
@@ -28,21 +28,14 @@
         {
         }
 
-        void UpdateData(IDbConnection conn, IDbTransaction tran)
+        void UpdateData(IDbTransaction tran)
         {
             var userId = 0;
-            using (var command = tran.Connection.CreateCommand())
+            using (var command = CreateCommand(tran, "select Max(Id) from Users"))
+            using (var rdr = command.ExecuteReader())
             {
-                command.Transaction = tran;
-                command.CommandText = $"select Max(Id) from Users";
-
-                var rdr = command.ExecuteReader();
-                while (rdr.Read())
-                {
-                    if (!rdr.IsDBNull(0))
-                        userId = rdr.GetInt32(0);
-                }
-                rdr.Close();
+                if (rdr.Read() && !rdr.IsDBNull(0))
+                    userId = rdr.GetInt32(0);
             }
 
             if (userId == 0)
@@ -51,23 +44,23 @@
             // There is no WHERE clause, so every Application row is updated. For example, with
             // Users Ids 1, 2 and 5, all rows get UserId 5, and users 1 and 2 are deleted only
             // after no row references them.
-            var strSql = $"Update Application Set UserId = {userId}";
-
-            using (var command = tran.Connection.CreateCommand())
+            using (var command = CreateCommand(tran, $"Update Application Set UserId = {userId}"))
             {
-                command.Transaction = tran;
-                command.CommandText = strSql;
                 command.ExecuteNonQuery();
             }
 
-            var sql = $"DELETE FROM [Users] WHERE Id <> {userId}";
-
-            using (var command = tran.Connection.CreateCommand())
+            using (var command = CreateCommand(tran, $"DELETE FROM [Users] WHERE Id <> {userId}"))
             {
-                command.Transaction = tran;
-                command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
         }
+
+        IDbCommand CreateCommand(IDbTransaction tran, string sql)
+        {
+            var command = tran.Connection.CreateCommand();
+            command.Transaction = tran;
+            command.CommandText = sql;
+            return command;
+        }
     }
 }
